When a player tries to swap two balls of different modes, the loadout screen gives no sign that the swap was refused. A drop does nothing at all, and a second click even plays the normal change sound, as if it had worked. Designers should be able to give a refused swap its own sound and its own animation on both balls, and other code should be able to learn that a refusal took place. All of this is optional: a ball with none of it set up must look, sound and behave exactly as it does today.

A swap between two balls goes through SwapBall, whether it starts with a second click or with a drop. When the two modes differ, SwapBall simply returns. That rule is right, because an Item ball must not end up holding an Effect subtype, but the return is silent: the player, the caller and any listener get nothing that tells a refused swap from one that never started.

The click path is worse than silent. In its second-selection branch, Select calls SwapBall, clears the highlight and the shared mark, and then plays AudioClipChange whenever that clip is assigned. It never asks whether anything changed hands. The cause is that SwapBall returns void and Select does not compare the modes itself, so success and refusal sound the same.

Take an Item ball with subtype 3 and rank 2, marked first, and then a click on an Effect ball with subtype 1 and rank 1. Today the mode comparison finds them unequal, SwapBall returns, both balls keep their values, the highlight goes away and the change clip plays. If the same Item ball is dragged onto the Effect ball instead, the same comparison stops the swap and that path gives no response from SwapBall whatsoever.

I want three optional pieces of feedback, modelled on what the class already offers for a successful swap: a tween set, TweenRefuse, a clip, AudioClipRefuse, and an event, OnSwapRefused, which reuses the DgtSwap delegate type. Reusing that type means a listener has the same two arguments in the same order as for OnSwap, with its own ball first. The event fires on both balls, so a listener attached to either one hears about it.

The feedback belongs in SwapBall's refusing branch and not in Select or OnDrop. Both gestures meet there, so one helper, RefuseSwap, covers them without duplicating the rule. Objects that carry no ReadyBall are still ignored before that point, and I keep it that way: dropping something that is not a ball is not a failed swap between two balls, and there would be no second ball to pass to the event.

Select still has to know the outcome so that the change clip does not play on top of the refusal clip. Making SwapBall return a bool would do it, but the method is public, and a changed return type breaks any code that binds it to a void delegate. I prefer a small private predicate, IsSwapPartner, that holds the mode comparison. SwapBall uses it to decide, and Select evaluates it before calling SwapBall, so a handler that runs during the swap cannot influence the answer.

The default case needs care, since nothing may change for a ball without the new setup. The change clip is therefore skipped only when the swap is refused and AudioClipRefuse is assigned. In the example above with no refusal clip, the condition falls back to what it is now and AudioClipChange plays as before. With the clip assigned, the comparison yields false, both balls restart their refusal tweens, the refusal clip plays once, the handlers fire, and the change clip stays out.

The other case worth tracing is a ball clicked twice to put its mark away. Here the marked ball and the clicked ball are the same object, say an Item ball with subtype 3, so the modes are trivially equal. IsSwapPartner returns true, SwapBall carries on as it does today, and the change clip plays. DialogReadyConfirm calls Select( false ) on its own selected ball, which is probably this same situation, so it should hear no refusal.

For the tweens, the jump already has the behaviour I need: enable, reset, then play, so a repeated trigger starts over even if an earlier run is still going. I move that loop into RestartTweens, which takes the list to play, and let PlayTweenJump call it with TweenJump. The jump itself goes through the same steps in the same order. TweenRefuse is a list initialised to empty, just as TweenJump is, so a ball built without any inspector data loops over nothing and does not hit a null reference.

The sound comes from one ball only, the one whose SwapBall runs, which is the ball clicked second or the ball dropped on. Playing each ball's clip would double the sound for a single gesture. The tweens run on both balls, since both take part in the refusal. If a prefab lets its refusal tween and its jump tween drive the same property, the two could compete when the second click comes quickly, so whoever sets up the prefab probably wants different properties for them.

On a click, the refusal handlers fire while the shared mark is still set, because Select clears it only after SwapBall comes back. OnSwap handlers invoked from the same call are in the same position, so I keep the order instead of inventing a different one for refusals. A handler should not deselect the marked ball itself from inside the event, as Select would then dereference a mark that is already gone. That hazard is inherent in the present order too.

Tests should pin the default first. The existing run that drags an item ball onto an effect ball expects no swap, and that must hold with the new members unset, along with the change clip on a refused pair of clicks. With the clip assigned, the second click of a refused pair should play only the refusal clip, and a refused drop should play it once. OnSwapRefused should fire once per ball with that ball first, subtype and rank should be untouched, and neither a same-mode swap nor a double tap on one ball should raise it.

@@ -16,6 +16,12 @@
     public delegate void DgtSwap(ReadyBall self, ReadyBall other);
     public DgtSwap  OnSwap;
 
+    /// <summary>
+    /// Fires on both balls when a swap is refused because their modes differ. Nothing has been
+    /// exchanged; each handler gets its own ball as the first argument.
+    /// </summary>
+    public DgtSwap  OnSwapRefused;
+
     public Vector3 PressStartPos = new Vector3();
 
     public UISprite UISpriteBG;
@@ -29,9 +35,18 @@
     public UITweener[] TweenLeave;
     public List<UITweener> TweenJump = new List<UITweener>();
     public UITweener[] TweenIdle;
+    /// <summary>
+    /// Optional. Plays on both balls of a refused swap; leave it empty for no movement.
+    /// </summary>
+    public List<UITweener> TweenRefuse = new List<UITweener>();
 
     public AudioClip AudioClipSelect;
     public AudioClip AudioClipChange;
+    /// <summary>
+    /// Optional. Plays once when a swap is refused. While it is empty, a refused pair of clicks
+    /// still plays AudioClipChange and a refused drop stays silent.
+    /// </summary>
+    public AudioClip AudioClipRefuse;
 
     public Ball.BallMode BMode;
     public int BallSubType;
@@ -143,11 +158,16 @@
 
     private void PlayTweenJump()
     {
-        foreach (UITweener tw in TweenJump)
+        RestartTweens(TweenJump);
+    }
+
+    private void RestartTweens(List<UITweener> tweens)
+    {
+        foreach (UITweener tw in tweens)
         {
             tw.enabled = true;
-            // Reset before Play restarts the jump from its start, even if an earlier jump is still
-            // running.
+            // Reset before Play restarts the tween from its start, even if an earlier run is still
+            // going.
             tw.Reset();
             tw.Play(true);
         }
@@ -193,13 +213,17 @@
         }
         else
         {
-            // Second selection: swaps with the ball marked earlier, which may be this same ball,
-            // then clears that ball's highlight and the shared mark.
+            // Second selection: swaps with the ball marked earlier, which may be this same ball, or
+            // is refused when that ball has another mode. Either way that ball's highlight and the
+            // shared mark are cleared.
+            bool swapped = IsSwapPartner(m_select_ball);
             SwapBall(m_select_ball.gameObject);
             m_select_ball.UISpriteSelect.gameObject.SetActive(false);
             m_select_ball = null;
 
-            if (AudioClipChange != null)
+            // A refused swap has already played AudioClipRefuse if there is one, so the change clip
+            // is left out then; without that clip it plays for a refused swap too.
+            if (AudioClipChange != null && (swapped || AudioClipRefuse == null))
             {
                 AudioManager.Instance.Play(AudioClipChange, false, false, 1.0f);
             }
@@ -246,8 +270,8 @@
 
     void OnDrop(GameObject obj_drop)
     {
-        // Dropping another object here swaps with it; SwapBall ignores objects without a
-        // ReadyBall.
+        // Dropping another object here swaps with it; SwapBall refuses a ball of another mode and
+        // ignores objects without a ReadyBall.
         SwapBall(obj_drop);
     }
 
@@ -260,9 +284,10 @@
         }
 
         // Only balls of the same mode trade contents, so an Item ball never receives an Effect
-        // subtype.
-        if (rb.BMode != this.BMode)
-        {
+        // subtype. Any other pairing is refused, with the optional feedback on both sides.
+        if (!IsSwapPartner(rb))
+        {
+            RefuseSwap(rb);
             return;
         }
 
@@ -290,4 +315,40 @@
             rb.OnSwap(rb, this);
         }
     }
+
+    /// <summary>
+    /// True when a swap with the other ball trades contents, which takes equal modes. A ball is
+    /// its own partner, so marking a ball and clicking it again is never a refusal.
+    /// </summary>
+    private bool IsSwapPartner(ReadyBall other)
+    {
+        return other.BMode == BMode;
+    }
+
+    /// <summary>
+    /// Gives the feedback for a swap that does not take place. Subtype, rank, sprites and the
+    /// shared mark are left alone.
+    /// </summary>
+    private void RefuseSwap(ReadyBall other)
+    {
+        RestartTweens(TweenRefuse);
+        other.RestartTweens(other.TweenRefuse);
+
+        // One sound for the pair, taken from the ball that was clicked second or dropped on.
+        if (AudioClipRefuse != null)
+        {
+            AudioManager.Instance.Play(AudioClipRefuse, false, false, 1.0f);
+        }
+
+        // As with OnSwap, both sides' handlers fire, each with its own ball as the first argument.
+        if (OnSwapRefused != null)
+        {
+            OnSwapRefused(this, other);
+        }
+
+        if (other.OnSwapRefused != null)
+        {
+            other.OnSwapRefused(other, this);
+        }
+    }
 }
